When the tracking block is transposed and then rebuilt, the period axis does not follow. Transposing swaps rows and columns for every axis, but a rebuild re-applies the swap only to the entity and field axes. A period axis placed in rows or columns falls back to its default side, and the next transpose leaves it on the wrong one. A block built while transposed, on first load or on refresh, should have all three axes turned. Rework the block building so orientation and the stored selection key each follow one rule everywhere, with untransposed blocks unchanged.

The block has two ways of reaching a transposed state, and they disagree. `Transpose` walks every drag in the live block, exchanges `QueryLayoutType.ROW` and `QueryLayoutType.COL`, and then flips `Provider.IsTranspose`. That flag exists so that a later rebuild can produce the same orientation from scratch. `GetBlockItem` honours it by repeating the swap, but only for `lowerSelDrag` and `leftSelectDrag`. The period drag is generated further down, after the `IsTranspose` branch has closed, and goes into the block with whatever layout the helper gave it.

Suppose the helper returns the entity drag in ROW, the field drag in COL and the period drag in COL. After one `Transpose` the live block has entity in COL, field in ROW and period in ROW, and `IsTranspose` is true. A `Refresh` then builds a new block: entity becomes COL and field becomes ROW, as wanted, but period comes out in COL. The user sees the period axis jump back across the table although nothing asked for that. With one swap over all three drags, the same sequence gives COL, ROW and ROW, which is exactly what the block showed before the refresh.

The drift does not correct itself when the user transposes again. From the wrongly rebuilt state of COL, ROW, COL, the next `Transpose` swaps everything and yields entity ROW, field COL and period ROW, with `IsTranspose` now false. So a block that claims to be untransposed has its period on the transposed side, and only another rebuild puts it right. When the rebuild turns period too, that second `Transpose` starts from COL, ROW, ROW and lands on ROW, COL, COL, which is the helper's own arrangement.

How visible this is depends on the layout the helper picks for the period drag. If it is LEFT, the swap leaves it alone in both paths and nothing changes. If it is ROW or COL, the fault above appears. I infer the latter is at least possible, since `Transpose` makes no exception for period, but the default layout of the generated period drag still has to be checked in the helper.

The cause is duplication. The exchange is written out three times: once inside the loop in `Transpose`, and once for each of two named variables in `GetBlockItem`. A third drag was easy to miss because each drag needs its own copy of the branches. Adding a fourth copy for period would cure the symptom and leave the same trap for the next axis. I would rather have one method, `SwapRowAndCol`, that states the rule for a single drag, and have both paths call it over all the drags they hold.

In `GetBlockItem` I collect the three drags in an array in the order they are added today, entity, field, period, and run one loop that swaps when `Provider.IsTranspose` is set and then adds. Being in the array is what puts a drag in the block, so a drag can no longer be added without passing the orientation step. I use a plain array instead of enumerating `block.QueryDrags` because the lines here only ever call `Add` on that collection, and I do not want to lean on anything more.

I considered having `Transpose` flip the flag and rebuild, which would leave only one path. That is tempting, but a rebuild generates its drags from `Provider`, whereas `Transpose` turns the drags that are already live. Anything the user has picked on those drags would probably be lost just for turning the table. Swapping in place stays the better behaviour, and sharing the swap gives the consistency without that cost.

The other candidate is to copy each layout from the block being replaced, since `GetBlockItem` accepts the earlier drags as `defaultPeriodDrag`. I decide against it. It would need a way to match old drags to new ones, and `Provider.IsTranspose` would stop deciding the orientation, so a caller that sets the flag before a rebuild would get a different result from today. Keeping the flag as the only source of orientation is simpler. The period drag therefore still starts from `Provider.Period`, and only its side of the table is affected.

The selection key has the same shape of problem, though it has not drifted yet. `OnLoad`, `Refresh` and `ReQuery` each carry the same loop, which finds the first drag with layout LEFT and type SELECT and stores its `SelectCode` in `Provider.BlockSelectedEntityKeyData`. As I am reworking how the drags are assembled, I want the rule that reads them back stated once as well, in `SaveSelectedEntityKey`. It takes the drag array, so the two building paths pass the new block's drags and `ReQuery` passes those of the live block.

That method has to keep the quiet part of the present rule: when no drag matches, the provider's value is left as it was and not cleared. It also has to stop at the first match. For drags in the order LEFT/SELECT with code "A" and then LEFT/SELECT with code "B", all three loops store "A" now, and the shared method stores "A" too. For a block with no LEFT/SELECT drag the old key survives in both cases.

Turning the period drag cannot disturb that lookup. The swap only exchanges ROW and COL, so it never creates or removes a LEFT drag, and the set of candidates for the key is the same before and after. The calls also stay where the loops are, ahead of `AddQueryBlock` in `OnLoad` and ahead of `UpdateQueryBlock` in `Refresh`, so the provider is up to date before the workspace receives the block.

With the swap out of the way, what remains in `GetBlockItem` is three short runs of setup, one per drag, and I move each into its own method. The values carry over as they are: id 1 and `HasSelectItem` for field, id 2 for entity, and a condition length of 200 on both. Period gets neither an id nor a block id here today, and I keep it that way because the helper may set its own. I also keep the generation order of field, entity, period, in case the helper calls depend on each other. The builders take the `QueryBlock` itself, so `BlockId` is still read from the block.

One thing to confirm is that `GeneratePeriodSelectItems` returns a fresh object each time. The swap changes the drag it is given, so a shared instance would alternate between sides on successive rebuilds. The entity and field drags are already changed in place in the same manner, so the helper probably builds new ones throughout, but the period call deserves a look. The comments need attention too: the header says the period drag is always the helper's default, and that stops being the whole truth once its layout is turned.

A test should pin the round trip. Build a block, transpose it, refresh it, and assert that the layouts of all three drags equal those just before the refresh; then transpose again and assert that they equal the helper's originals. A first load with `IsTranspose` already true should show period turned as well. With the flag false, the layouts, ids and order should be what the helper and the present code give. For the key, one case with two LEFT/SELECT drags and one with none cover the first-match and keep-previous behaviour across `OnLoad`, `Refresh` and `ReQuery`.

@@ -3,7 +3,8 @@
  * drill-through detail view but through TrackDataHelper. A caller sets the input properties,
  * SetModelProperty copies them onto Provider, and OnLoad, Refresh, Transpose and ReQuery build,
  * rebuild, re-orient or re-read the block. Unlike the detail view, editability comes from whether
- * the current period can be written, and the period drag is always the helper's default.
+ * the current period can be written, and the period drag always starts from the helper's default.
+ * All three drags, period included, have ROW and COL swapped while Provider.IsTranspose is set.
  * SetModelProperty does not write ReferenceType or EntityViewId to Provider. After each build or
  * requery the code of the first LEFT SELECT drag is stored in Provider.BlockSelectedEntityKeyData.
  */
@@ -49,17 +50,7 @@
                 Workspace.ClearAll();
 
                 QueryBlockItem blockItem = GetBlockItem(null);
-                QueryDragDefine[] lstQueryDrags = blockItem.QueryDrags;
-                // The first LEFT-layout SELECT drag holds the current selection. If no drag
-                // matches, the previous key value stays.
-                foreach (QueryDragDefine dragItem in lstQueryDrags)
-                {
-                    if (dragItem.LayoutType == QueryLayoutType.LEFT && dragItem.DragType == QueryDragType.SELECT)
-                    {
-                        Provider.BlockSelectedEntityKeyData = dragItem.SelectCode;
-                        break;
-                    }
-                }
+                SaveSelectedEntityKey(blockItem.QueryDrags);
                 Workspace.AddQueryBlock(blockItem, false, true);
             }
         }
@@ -80,18 +71,27 @@
             Workspace.PanelBtnsProvider = new PanelBtnsProvider();
             foreach (QueryDragDefine dragdefine in blockItem.QueryDrags)
             {
-                if (dragdefine.LayoutType == QueryLayoutType.ROW)
-                {
-                    dragdefine.LayoutType = QueryLayoutType.COL;
-                }
-                else if (dragdefine.LayoutType == QueryLayoutType.COL)
-                {
-                    dragdefine.LayoutType = QueryLayoutType.ROW;
-                }
+                SwapRowAndCol(dragdefine);
             }
             Provider.IsTranspose = !Provider.IsTranspose;
             blockItem.Guid = Guid.NewGuid().ToString();
             Workspace.UpdateQueryBlock(blockItem, false, true);
+        }
+
+        /// <summary>
+        /// The one orientation rule, shared by Transpose and GetBlockItem: ROW becomes COL, COL
+        /// becomes ROW, and a drag in any other layout is left alone. The drag is changed in place.
+        /// </summary>
+        private static void SwapRowAndCol(QueryDragDefine dragDefine)
+        {
+            if (dragDefine.LayoutType == QueryLayoutType.ROW)
+            {
+                dragDefine.LayoutType = QueryLayoutType.COL;
+            }
+            else if (dragDefine.LayoutType == QueryLayoutType.COL)
+            {
+                dragDefine.LayoutType = QueryLayoutType.ROW;
+            }
         }
 
         #region IShowTrackData 成员
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Rebuilds the block from the current Provider state and replaces it in the Workspace,
-        /// then re-reads the selection key from the new drags.
+        /// then re-reads the selection key from the new drags. A transposed block stays transposed
+        /// on every drag, because GetBlockItem applies Provider.IsTranspose to all of them.
         /// </summary>
         public void Refresh()
         {
@@ -183,8 +184,31 @@
                 blockItem = GetBlockItem(null);
             }
 
-            QueryDragDefine[] lstQueryDrags = blockItem.QueryDrags;
-            foreach (QueryDragDefine dragItem in lstQueryDrags)
+            SaveSelectedEntityKey(blockItem.QueryDrags);
+            Workspace.UpdateQueryBlock(blockItem, false, true);
+        }
+
+        public void ClearCache()
+        {
+            Workspace.ClearQueryBlockCache();
+        }
+
+        /// <summary>
+        /// Reads the selection key from the live block -9998 without rebuilding it.
+        /// </summary>
+        public void ReQuery()
+        {
+            SaveSelectedEntityKey(Workspace.FindQueryBlock(-9998).QueryDrags);
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the current selection in Provider.BlockSelectedEntityKeyData. The first
+        /// LEFT-layout SELECT drag holds it; if no drag matches, the previous key value stays.
+        /// </summary>
+        private void SaveSelectedEntityKey(QueryDragDefine[] queryDrags)
+        {
+            foreach (QueryDragDefine dragItem in queryDrags)
             {
                 if (dragItem.LayoutType == QueryLayoutType.LEFT && dragItem.DragType == QueryDragType.SELECT)
                 {
@@ -192,35 +216,13 @@
                     break;
                 }
             }
-            Workspace.UpdateQueryBlock(blockItem, false, true);
-        }
-
-        public void ClearCache()
-        {
-            Workspace.ClearQueryBlockCache();
-        }
-
-        /// <summary>
-        /// Reads the selection key from the live block -9998 without rebuilding it.
-        /// </summary>
-        public void ReQuery()
-        {
-            QueryDragDefine[] lstQueryDrags = Workspace.FindQueryBlock(-9998).QueryDrags;
-            foreach (QueryDragDefine dragItem in lstQueryDrags)
-            {
-                if (dragItem.LayoutType == QueryLayoutType.LEFT && dragItem.DragType == QueryDragType.SELECT)
-                {
-                    Provider.BlockSelectedEntityKeyData = dragItem.SelectCode;
-                    break;
-                }
-            }
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Produces a fresh tracktree block with 20 rows per page under the fixed id -9998, the id
         /// that Transpose and ReQuery look up. It holds three drags in the order entity, field,
-        /// period, and shows its conditions as drop-downs.
+        /// period, all turned when Provider.IsTranspose is set, and shows its conditions as
+        /// drop-downs.
         /// </summary>
         public QueryBlockItem GetBlockItem(CaltaFen.ROL.Query.QueryDragDefine[] defaultPeriodDrag)
         {
@@ -233,49 +235,21 @@
             block.BlockId = -9998;
             block.ConditionShow = QueryConditionShowType.Drop;
 
-            QueryDragDefine lowerSelDrag = helper.GenreateFieldSelectItems(Provider.SamePeriodLinks, CalculateType.NoCalculate, Provider.Period, Provider.TaskId);
-            // The flag passed is the inverse of ShowDirectChildOnly, so after SetModelProperty,
-            // which sets that to false, it is true.
-            QueryDragDefine leftSelectDrag = helper.GenreateEntitySelectItems(Context, Provider.EntityViewId, Provider.SelectedEntity, !Provider.ShowDirectChildOnly, Provider.Period, Provider.TaskId);
-            // Repeats the Transpose swap so a rebuild while transposed keeps the current
-            // orientation.
-            if (Provider.IsTranspose)
-            {
-                if (lowerSelDrag.LayoutType == QueryLayoutType.ROW)
+            QueryDragDefine lowerSelDrag = BuildFieldDrag(helper, block);
+            QueryDragDefine leftSelectDrag = BuildEntityDrag(helper, block);
+            QueryDragDefine periodDrageDefine = BuildPeriodDrag(helper);
+
+            // Every drag of the block passes through this loop, so a rebuild while transposed
+            // turns the same drags that Transpose turns on the live block.
+            QueryDragDefine[] blockDrags = new QueryDragDefine[] { leftSelectDrag, lowerSelDrag, periodDrageDefine };
+            foreach (QueryDragDefine dragDefine in blockDrags)
+            {
+                if (Provider.IsTranspose)
                 {
-                    lowerSelDrag.LayoutType = QueryLayoutType.COL;
+                    SwapRowAndCol(dragDefine);
                 }
-                else if (lowerSelDrag.LayoutType == QueryLayoutType.COL)
-                {
-                    lowerSelDrag.LayoutType = QueryLayoutType.ROW;
-                }
-
-                if (leftSelectDrag.LayoutType == QueryLayoutType.ROW)
-                {
-                    leftSelectDrag.LayoutType = QueryLayoutType.COL;
-                }
-                else if (leftSelectDrag.LayoutType == QueryLayoutType.COL)
-                {
-                    leftSelectDrag.LayoutType = QueryLayoutType.ROW;
-                }
-            }
-
-            lowerSelDrag.BlockId = block.BlockId;
-            lowerSelDrag.Id = 1;
-            // Both selection drags get a condition length of 200.
-            lowerSelDrag.ConditionLen = 200;
-            leftSelectDrag.BlockId = block.BlockId;
-            leftSelectDrag.Id = 2;
-            leftSelectDrag.ConditionLen = 200;
-            lowerSelDrag.HasSelectItem = true;             //当前选中的叶子节点
-            block.QueryDrags.Add(leftSelectDrag);
-            block.QueryDrags.Add(lowerSelDrag);
-
-            // The period drag comes from the task's period view and Provider.Period and is added
-            // unchanged.
-            QueryDragDefine periodDrageDefine = helper.GeneratePeriodSelectItems(Context, helper.FindPeriodViewDefine(Context, helper.GetTaskDefineById(Provider.TaskId, Context)).ID, Provider.Period, Provider.TaskId);
-            block.QueryDrags.Add(periodDrageDefine);
-
+                block.QueryDrags.Add(dragDefine);
+            }
 
             block.BlockType = "tracktree";
             block.ShowZero = true;
@@ -284,6 +258,43 @@
             block.PosX = 10;
             block.PosY = 10;
             return QueryBlockItemService.BlockToItem(block);
+        }
+
+        /// <summary>
+        /// Builds the field drag, id 1, from the same-period links without any calculation. It
+        /// keeps the layout chosen by the helper; GetBlockItem turns it when needed.
+        /// </summary>
+        private QueryDragDefine BuildFieldDrag(TrackDataHelper helper, QueryBlock block)
+        {
+            QueryDragDefine lowerSelDrag = helper.GenreateFieldSelectItems(Provider.SamePeriodLinks, CalculateType.NoCalculate, Provider.Period, Provider.TaskId);
+            lowerSelDrag.BlockId = block.BlockId;
+            lowerSelDrag.Id = 1;
+            lowerSelDrag.ConditionLen = 200;
+            lowerSelDrag.HasSelectItem = true;             //当前选中的叶子节点
+            return lowerSelDrag;
+        }
+
+        /// <summary>
+        /// Builds the entity drag, id 2, with the same condition length as the field drag.
+        /// </summary>
+        private QueryDragDefine BuildEntityDrag(TrackDataHelper helper, QueryBlock block)
+        {
+            // The flag passed is the inverse of ShowDirectChildOnly, so after SetModelProperty,
+            // which sets that to false, it is true.
+            QueryDragDefine leftSelectDrag = helper.GenreateEntitySelectItems(Context, Provider.EntityViewId, Provider.SelectedEntity, !Provider.ShowDirectChildOnly, Provider.Period, Provider.TaskId);
+            leftSelectDrag.BlockId = block.BlockId;
+            leftSelectDrag.Id = 2;
+            leftSelectDrag.ConditionLen = 200;
+            return leftSelectDrag;
+        }
+
+        /// <summary>
+        /// Builds the period drag from the task's period view and Provider.Period. Its ids are
+        /// left as the helper returns them.
+        /// </summary>
+        private QueryDragDefine BuildPeriodDrag(TrackDataHelper helper)
+        {
+            return helper.GeneratePeriodSelectItems(Context, helper.FindPeriodViewDefine(Context, helper.GetTaskDefineById(Provider.TaskId, Context)).ID, Provider.Period, Provider.TaskId);
         }
 
         /// <summary>
